The batch translator reads the configured maximum batch task thread count only once, when its translation service is first needed, and the rate limit then stays at that value for the translator's whole life. As the translator is registered as a singleton, someone who changes the setting has to restart the application before it has any effect. We want each new batch translation to respect the count configured at that moment. Batches already running must finish undisturbed, and calls must go on sharing one limit while the setting is unchanged. An unusable new value must not break a translator that already works.

The cause sits in how the service is held. The constructor wraps BuildTranslationBFFService in a Lazy, and that method reads GetMaxBatchTaskThreadCount while it fills in the ConcurrencyLimiterOptions. A Lazy runs its factory once, so the count is read once too, at the first access to Value. Whatever the configuration says later never reaches the limiter, because nothing asks for it again.

This matters because of the lifetime. The translator is registered with Lifestyle.Singleton as ILanguageCloudBatchTranslator, so the first value read lasts until the process ends. With QueueLimit at zero, a request beyond the permit limit is not queued, so a stale low limit is more than slow: requests that the new setting should allow can find no permit. A stale high limit is the opposite problem, since lowering the setting to ease the load does nothing.

Take a count of 4 on the first Translate and 8 on the second. Today the first call builds a service with PermitLimit 4, and the second call gets that same service, still limited to 4. With the change, the second call sees that 8 differs from the 4 the service was built for, builds a service with PermitLimit 8, and uses it. A third call that still reads 8 gets the second service back, so nothing is rebuilt without cause.

The simplest alternative is to build the service inside every Translate. I reject it because the limiter belongs to the service: one limiter per call would mean that two parallel batches no longer share permits, and the setting would stop limiting the translator as a whole. Sharing has to stay the normal case, with a rebuild only when the number really changes. That is why I remember the permit limit next to the service and compare against it.

Another route is to subscribe to a configuration change event, since an event aggregator is already injected. I have no evidence of such an event in these lines, and a subscription would bring its own lifetime questions. Reading the count when a batch starts needs only the call that is already made here. It should be a cheap read, though that is probably so rather than something I can prove from this code.

The Lazy also gives thread safety, and I must not lose that. I replace it with a lock around three steps: read the count, decide, and build if needed. The read belongs inside the lock. If it were outside, a thread could read 4, pause while another thread reads 8 and builds for 8, and then resume and replace the newer service with one for 4. With the read inside, each decision uses a value fetched after the previous decision was finished. The build also happens under the lock, which matches the blocking that the default Lazy mode already gives concurrent first callers.

Within one Translate, the service goes to two places: the request handler and the response handler. Today both read Value and necessarily get the same object. If each of them asked for the current service separately, a setting change between the two could send the request through one service and fetch the response through another. So I resolve it once into a local variable and pass that to both handlers. This local is also what lets a running batch finish undisturbed, because replacing the shared field does not touch the reference its handlers hold.

There is a cost to that. Right after a change from 4 to 8, an older batch may still hold permits from the limiter of 4 while new batches draw on the limiter of 8, so for a short time the sum can exceed 8. Preventing that would mean waiting for old batches to drain before starting new ones, which is a poor trade for a rare settings change. I state it in a comment. I also do not dispose the replaced service, since a running batch may still depend on it; whether it holds anything that needs explicit release should be checked.

Unusable values need care, because rereading the setting opens a failure that does not exist today. If the count goes from 4 to 0, the present code carries on with its limiter of 4. A plain comparison would try to build a limiter with zero permits, and the concurrency limiter does not accept that. So a later value below one is ignored and the service for 4 stays in use. On the very first use there is nothing to fall back on, so the configured value goes to the build exactly as it does now.

One further difference comes with leaving the Lazy. A Lazy created with just a factory stores an exception thrown by that factory and throws it again on every later access. If the first build fails because the count is 0, correcting it to 4 does not help today. With the new code, the field is assigned only after a successful build, so it stays null after a failure and the next call tries again with the corrected value. That fits the aim of respecting the current setting, and I consider it a welcome effect.

The surrounding text has to follow. The comment in Translate speaks of the lazily built service and must describe the shared one instead, and the summary should say when the setting is read. BuildTranslationBFFService takes the permit limit as a parameter, so the number compared and the number built with cannot differ. The System import served only the Lazy, so it goes as well. The constructor and the Translate signature stay as they are, so the registration is unaffected.

Tests should use a configuration stub whose count can change and a builder stub that records the options it receives. Counts of 4, 4, 8 should give two builds, with limits 4 and 8. Counts of 4, 0 should give one build and two calls that both obtain a service. A first build that throws, followed by a good count, should succeed on the second call. Parallel calls with a constant count should build once.

@@ -6,7 +6,6 @@
 using Garletor.Desktop.Platform.Services;
 using Garletor.LanguagePlatform.TranslationMemory;
 using Garletor.Platform.Interfaces.Timers;
-using System;
 using System.Collections.Generic;
 using System.Threading.RateLimiting;
 
@@ -20,7 +19,15 @@
         private readonly IApiClientBuilder _apiClientBuilder;
         private readonly IEventAggregator _eventAggregator;
         private readonly IStopWatchFactory _stopWatchFactory;
-        private readonly Lazy<ITranslationBFFService> _translationResourcesBFFService;
+
+        // Guards the two fields below, which always change together.
+        private readonly object _serviceLock = new object();
+
+        // The service shared by all Translate calls; null until the first call needs it.
+        private ITranslationBFFService _translationResourcesBFFService;
+
+        // The permit limit that the rate limiter of the shared service was built with.
+        private int _servicePermitLimit;
 
         /// <summary>
         /// Initializes a new instance of the LanguageCloudBatchTranslator
@@ -45,32 +52,31 @@
             _apiClientBuilder = apiClientBuilder;
             _eventAggregator = eventAggregator;
             _stopWatchFactory = stopWatchFactory;
-
-            // The service is built on first use of Value, so the rate limiter is created once per
-            // translator and shared by every Translate call.
-            _translationResourcesBFFService = new Lazy<ITranslationBFFService>(() =>
-            {
-                return BuildTranslationBFFService();
-            });
         }
 
         /// <summary>
         /// Initializes the chain of responsibility with the tailored handlers for the batch translation process
         /// and sets in motion the batch translation process.
+        /// The configured maximum batch task thread count is read on every call, so a changed setting applies
+        /// from the next call on.
         /// </summary>
         /// <param name="batchTranslationData">Object containing all potential relevant data that is needed to process batch translation</param>
         /// <returns>Returns search results with translations received from the batch translation for the input translation units</returns>
         public SearchResults[] Translate(BatchTranslationData batchTranslationData, List<WordCounts> segmentsStatistics)
         {
-            // A new chain of handlers is built on every call; only the lazily built service and
-            // the injected dependencies are shared between calls.
+            // A new chain of handlers is built on every call; only the translation service and the
+            // injected dependencies are shared between calls. The service is replaced when the
+            // configured thread count changes.
             var calculateSegmentCountDataHandler = new CalculateSegmentCountDataHandler(_loggerFactory.CreateLogger<CalculateSegmentCountDataHandler>(), segmentsStatistics);
             var batchTranslateRequestConverterHandler = new BatchTranslateRequestConverterHandler(_bCMConverter);
             // A fresh error management object is created for each call and given only to the
             // request handler.
             var batchTranslateErrorManagement = new BatchTranslateErrorManagement();
-            var batchTranslateRequestHandler = new BatchTranslateRequestHandler(_translationResourcesBFFService.Value, _configurationManager, _eventAggregator, _loggerFactory.CreateLogger<BatchTranslateRequestHandler>(), batchTranslateErrorManagement, _stopWatchFactory.GetStopWatch());
-            var batchTranslateResponseHandler = new BatchTranslateResponseHandler(_translationResourcesBFFService.Value);
+            // Resolved once per call: the request and its response must go through the same service,
+            // even if the setting changes while this batch is running.
+            var translationBFFService = GetTranslationBFFService();
+            var batchTranslateRequestHandler = new BatchTranslateRequestHandler(translationBFFService, _configurationManager, _eventAggregator, _loggerFactory.CreateLogger<BatchTranslateRequestHandler>(), batchTranslateErrorManagement, _stopWatchFactory.GetStopWatch());
+            var batchTranslateResponseHandler = new BatchTranslateResponseHandler(translationBFFService);
             var batchTranslateResponseConverterHandler = new BatchTranslateResponseConverterHandler(_bCMConverter);
             // Order matters: counts are computed first, then the request is built, sent, polled
             // and converted. Each handler works on the same data object filled in by the steps
@@ -92,17 +98,46 @@
         /// <summary>
         /// Uses the provided ApiClientBuilder to configure the translation bff service
         /// </summary>
+        /// <param name="permitLimit">Number of requests that the service may have running at the same time</param>
         /// <returns>Builds and return the TranslationResourcesBFFService</returns>
-        private ITranslationBFFService BuildTranslationBFFService()
+        private ITranslationBFFService BuildTranslationBFFService(int permitLimit)
         {
             // A queue limit of zero means a request beyond the permit limit is not queued and
-            // waits for no free slot. The permit limit equals the configured maximum batch task
-            // thread count.
-            var rateLimiterOptions = new ConcurrencyLimiterOptions() { PermitLimit = _configurationManager.GetMaxBatchTaskThreadCount(), QueueLimit = 0 };
+            // waits for no free slot.
+            var rateLimiterOptions = new ConcurrencyLimiterOptions() { PermitLimit = permitLimit, QueueLimit = 0 };
             return _apiClientBuilder
                 .CreateConfigurator()
                 .WithRateLimiting(rateLimiterOptions)
                 .GetClient<ITranslationBFFService, TranslationBFFService>();
         }
+
+        /// <summary>
+        /// Provides the shared translation bff service, limited to the configured maximum batch task thread count
+        /// </summary>
+        /// <returns>Returns the shared service, rebuilt first if the configured count has changed</returns>
+        private ITranslationBFFService GetTranslationBFFService()
+        {
+            lock (_serviceLock)
+            {
+                // Read inside the lock, so that a call holding an older count cannot replace a
+                // service that was built for a newer one.
+                int permitLimit = _configurationManager.GetMaxBatchTaskThreadCount();
+
+                // A limiter needs at least one permit, so a later unusable value is ignored and
+                // the working service stays in place.
+                var isFirstUse = _translationResourcesBFFService == null;
+                var hasUsableChange = permitLimit > 0 && permitLimit != _servicePermitLimit;
+
+                if (isFirstUse || hasUsableChange)
+                {
+                    // Batches already running keep the service they started with, so the old and
+                    // the new limit apply side by side until those batches have finished.
+                    _translationResourcesBFFService = BuildTranslationBFFService(permitLimit);
+                    _servicePermitLimit = permitLimit;
+                }
+
+                return _translationResourcesBFFService;
+            }
+        }
     }
 }
